A viewer can be handed a control object, but it can never be handed back. Once something is attached there is no way to disconnect its events and release it while the viewer stays in use.

Attaching a second object is also unsafe. The first object's events stay connected, so it keeps raising events as if they came from this viewer. Teardown then disconnects only the newest one.

Callers should be able to detach the current object explicitly. Attaching a new object should replace the old one cleanly. Tearing down when nothing is connected, or tearing down twice, should be harmless.

Today `AttachOcx` stores the viewer in `ocx` and calls `CreateSink`. `CreateSink` builds a new `AxCrViewEventMulticaster`, finds the `ICrViewEvents` connection point and advises the multicaster on it. That overwrites `cp` and `cookie`. The comment in `AttachOcx` admits the consequence: a second call advises another sink, and `DetachSink` then removes only the newest one.

The first object's multicaster therefore stays advised. It still holds this wrapper and calls the RaiseOn methods, so its `PageChanged` or `Printing` events reach handlers attached to this viewer. Nothing ever unadvises it.

There is also no public way to go back to the empty state. The `Ocx` helper already defines that state: while `ocx` is null, every forwarding call throws `InvalidActiveXStateException` naming the call. But only `AttachInterfaces` and `AttachOcx` ever assign the field, and neither clears it.

`DetachSink` has two weaknesses. It calls `this.cp.Unadvise(this.cookie)` unconditionally, so it throws a `NullReferenceException` if `CreateSink` never ran. It also keeps `cp` and `cookie` afterwards, so a second call hands the same stale cookie to `Unadvise` again.

As long as only AxHost drives these methods that is tolerable. Once callers can detach explicitly, it is not. AxHost probably still calls `DetachSink` itself when the control is torn down, and that may happen after the caller has already detached.

I will add a public `DetachOcx`. It calls `DetachSink` and then sets `ocx` back to null. `AttachOcx` calls `DetachOcx` first whenever an object is already held, so replacing an object unadvises the old sink before the new one is advised.

I keep the unadvise logic inside `DetachSink` instead of duplicating it in `DetachOcx`. That way AxHost's own teardown and the explicit path share one implementation. Both also leave the fields in the same state.

`DetachSink` becomes idempotent. When `cp` is null it returns at once. Otherwise it unadvises, and in a `finally` block it clears `cp`, `cookie` and `eventMulticaster`. The `finally` matters because a failing `Unadvise`, for example on an object that has already gone away, must not leave a stale `cp` that would be used again later. Exceptions from `Unadvise` still reach the caller, as they do today.

Concrete cases. With `AttachOcx(a)` and then `AttachOcx(b)`, today both a's and b's multicasters are advised, `cp` refers to b's connection point, and a page change in a still fires this viewer's `PageChanged`. After the change, a's sink is unadvised before b's is created, so only b's events arrive.

With `DetachOcx()` and then `NextPage()`, `Ocx("NextPage")` sees a null `ocx` and throws `InvalidActiveXStateException` for "NextPage". That is the same as a viewer that never had an object. Calling `DetachOcx()` twice, or while nothing is attached, finds `cp` null and does nothing.

A deliberate edge case: `AttachOcx` is still allowed after AxHost created the control through `AttachInterfaces`. In that case the AxHost-created object's sink is unadvised and the object is replaced. That is better than today, where both sinks stay live. Passing null to `AttachOcx` still fails in `CreateSink`'s cast path exactly as before. I am not adding a guard there, because that is outside the purpose of this change.

Calls that work today keep working. A single `AttachOcx` on a fresh viewer finds `ocx` null, skips the detach, and advises exactly as before. The example program and the tests, which attach one stand-in and then page through or print, see no difference.

Some comments become false and must be fixed. The header says `DetachSink` needs `CreateSink` to have run first. The `cp` field comment says the same. The `eventMulticaster` comment implies the sink always exists. The `AttachOcx` comment describes the duplicate advise. The "cp stays referenced" comment in `DetachSink` is also wrong now.

Tests should pin down several things. After attach then detach, any forwarding method throws `InvalidActiveXStateException`. A second `DetachOcx` does not throw. After attaching a second stand-in, an event raised by the first stand-in no longer reaches the viewer's handlers, while the second one's events still do. Disposing the viewer after `DetachOcx` does not throw. The last test probably exercises AxHost calling `DetachSink` on a sink that is already gone.

@@ -5,7 +5,8 @@
  * AttachInterfaces, when AxHost creates the control, or from AttachOcx. CreateSink then advises an
  * AxCrViewEventMulticaster on the control's ICrViewEvents connection point, and the multicaster
  * raises the public events through the internal RaiseOn methods. DetachSink undoes the advise with
- * the stored cookie, so CreateSink must have run first.
+ * the stored cookie and forgets it, doing nothing while no sink is advised. DetachOcx uses it to let
+ * go of the attached object, and AttachOcx calls DetachOcx before taking over a new one.
  */
 #pragma warning disable 1591
 
@@ -29,13 +30,14 @@
         
         /// <summary>
         /// The sink currently advised on the connection point; each CreateSink call makes a new
-        /// one, handing it this wrapper so it can call the RaiseOn methods.
+        /// one, handing it this wrapper so it can call the RaiseOn methods. Null again after
+        /// DetachSink.
         /// </summary>
         private AxCrViewEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Set by CreateSink and used by DetachSink, so DetachSink needs CreateSink to have run
-        /// first.
+        /// Set by CreateSink and cleared by DetachSink; while it is null no sink is advised and
+        /// DetachSink does nothing.
         /// </summary>
         private IConnectionPoint cp;
         
@@ -68,11 +70,25 @@
         /// (Mono's AxHost never does), and connects its events as CreateSink does.
         /// </summary>
         public void AttachOcx(CoReportsView.ICrView viewer) {
+            // A previous object is let go first, so its sink stops raising events on this wrapper
+            // and only the new object's sink stays advised.
+            if ((this.ocx != null)) {
+                this.DetachOcx();
+            }
             // The object must be stored before CreateSink, which casts this field to
-            // IConnectionPointContainer. A second call advises another sink and replaces cp and
-            // cookie, so DetachSink then removes only the newest one.
+            // IConnectionPointContainer.
             this.ocx = viewer;
             this.CreateSink();
+        }
+        
+        /// <summary>
+        /// Disconnects the events of the attached object and lets it go, so the forwarding methods
+        /// throw InvalidActiveXStateException again until another object is attached. With no
+        /// object attached, or when called a second time, it does nothing.
+        /// </summary>
+        public void DetachOcx() {
+            this.DetachSink();
+            this.ocx = null;
         }
         
         /// <summary>
@@ -183,8 +199,20 @@
         }
         
         protected override void DetachSink() {
-            // Only the advise is undone; cp stays referenced after this call.
-            this.cp.Unadvise(this.cookie);
+            // With no sink advised (CreateSink never ran, or the sink was already detached) there
+            // is nothing to undo, so a later teardown after DetachOcx is harmless.
+            if ((this.cp == null)) {
+                return;
+            }
+            try {
+                this.cp.Unadvise(this.cookie);
+            }
+            finally {
+                // Forgetting the connection keeps the old cookie from reaching Unadvise twice.
+                this.cp = null;
+                this.cookie = 0;
+                this.eventMulticaster = null;
+            }
         }
         
         protected override void AttachInterfaces() {
